The mage's two fades get in each other's way. Turning the avatar copies on or off cancels a hidden art fade halfway, and starting hidden art cancels an avatar fade halfway. Both run as value tweens on the same object, so each start stops the other. The result is copies stuck half-extended or a mage stuck partly translucent until something else happens. The two effects should fade independently, each reaching its own end. Stopping all tweens when the mage flies off or is reset should still halt both fades, as it does today.

Today every fade in this class is an iTween value tween on the mage's own game object. AvatarMageRateOn and AvatarMageRateOff ease avatarMageRate through ChangeAvatarMageRate. HiddenArtOn and HiddenArtOff ease the sprite alpha through ChangeAlphaHiddenArt. Before starting, each of the four calls iTween.Stop(gameObject, "value"). That is the only way they have to cancel a fade of their own kind, and it also kills whatever the other effect was doing. The header comment states this openly, and so do the doc comments on HiddenArtOn and AvatarMageRateOn. It is a real defect, not only a note.

The worst case is the avatar fade-out. AvatarMageRateOff sets avatarMageRateOffFlag before it starts, and later Off calls do nothing while the flag is set. Take this sequence: AvatarMageRateOff at time 0, then HiddenArtOn half a second later. The easeInOutCirc curve over one second from 1 to 0 gives exactly 0.5 at its midpoint, so avatarMageRate freezes at 0.5. FixedUpdate keeps drawing the right copy at local (0.25, 0.25), because its follow block only checks that the avatar status is 1 and the rate is above 0. Another AvatarMageRateOff cannot fix it because of the flag. The copies stay half out until something calls AvatarMageRateOn. The reverse also happens. HiddenArtOn followed soon after by AvatarMageRateOn leaves the alpha wherever the first fade had reached, and nothing moves it to 0.45 afterwards.

The fix I want gives each effect its own clock that nothing else touches. The code suggests two ways to get there. One is to keep iTween and give each tween a name, so that each start stops only its own kind. This file never uses named tweens and never stops by name, and complete and iTweenStop would then need to know the names. The other is to step the two fades in this class. Update is already declared and empty. Each fade needs only four numbers: from, to, duration and elapsed time. I prefer stepping them here. The state is explicit in fields I can read and reset, it is obvious that one fade cannot cancel the other, and stopping both from complete and iTweenStop becomes a single private call.

Each fade gets an active flag, its from and to values, its duration and its elapsed time. The hidden art fade also gets a flag saying whether to call completeHiddenArtOff at the end. Today only HiddenArtOff registers that oncomplete callback, and HiddenArtOn does not. In Update I add Time.deltaTime to the elapsed time. While the fade is short of its duration I apply the eased value for the fraction elapsed divided by duration. Once it reaches the duration I apply the exact end value and clear the flag. If the notify flag is set, I then call completeHiddenArtOff. The values still reach the object through ChangeAvatarMageRate and ChangeAlphaHiddenArt, so FixedUpdate picks up the new rate on its next step exactly as before.

The curves should match what players see now. The avatar tweens name easeInOutCirc. I copy that curve: halve the split point, use the lower quarter circle for the first half and the upper one for the second half. The hidden art tweens pass no easeType, so they run on iTween's default curve, which is easeOutExpo unless the defaults are changed somewhere else. For that curve I use start plus (end − start) times (1 − 2^(−10t)). The durations and endpoints stay as they are. Avatar on runs 0 to 1 over 0.5 seconds, and avatar off runs 1 to 0 over one second. Hidden art on runs from the current alpha to 0.45 over 0.5 seconds, and off runs from the current alpha to 1 over 0.5 seconds. AvatarMageRateOn still always starts at 0, and HiddenArtOn and HiddenArtOff still start from Renderer.color.a. Changing those starting points would be a separate decision.

One visible difference is that the fades now land exactly on 0.45 and 1. The expo curve at t = 1 gives only 1 − 2^(−10) of the way, roughly 0.999. Snapping to the end value removes a leftover of a few ten-thousandths of alpha. That is invisible, and a finished avatar fade-out already leaves the rate at exactly 0, since easeInOutCirc ends on its end value, so the follow block sends both copies to −20000 as before.

Pause needs a decision. FixedUpdate returns at once while Global.PauseFlag is set. The mage also carries a pauser component, which probably freezes its iTween tweens and animator, so the current fades most likely hold still during a pause. To keep that, Update returns early while Global.PauseFlag is set. If the pauser disables this component instead, Update does not run at all and the check does no harm.

complete and iTweenStop stop the "value" tweens today, and that is what ends the fades when the mage is knocked out or reset. GameMgr calls iTweenStop on this controller, and complete is the Fly move's completion callback. Both must still freeze the fades, or a fade could keep changing the alpha or rate after the game has moved on. Each gets a call to a small private method that clears both active flags. I leave their iTween.Stop(gameObject, "value") lines in place. They no longer stop anything from this file, but removing them could change the outcome if some other code ever runs a value tween on the mage.

The guard in AvatarMageRateOff stays as it is. The flag is still set on the first call and cleared in AvatarMageRateOn, so repeated Off calls still cannot restart the fade-out from 1. The only difference is that a fade-out, once started, can no longer be cut short by hidden art.

GameMgr sometimes calls ChangeAlphaHiddenArt(1f) directly. If a hidden art fade is running at that moment, the fade overwrites the alpha on the next Update. That matches what a running iTween value tween does now, so behaviour is unchanged. The four public entry points keep their names and signatures. ChangeAvatarMageRate and completeHiddenArtOff stay public, and AvatarMageRateOn, HiddenArtOn, iTweenStop and ChangeAlphaHiddenArt(1f) still compile for GameMgr.

Start needs nothing new. The fields default to inactive. When an effect is still running, Start already sets the copies and the translucency directly, and that now simply stays put until a fade is started. None of the durations is zero, so the division by the duration in Update is safe.

Several comments become false and have to change: the header sentence about value tweens stopping each other, the complete doc about stopping the fades, the ChangeAvatarMageRate doc that calls it an onupdate target, and the HiddenArtOn and AvatarMageRateOn docs that say they cancel the other effect.

A test should run AvatarMageRateOff, step half a second, call HiddenArtOn, then step another second. The rate should end at 0 with both copies at −20000, and the alpha should end at 0.45. Today the rate sticks at 0.5. A second test should run HiddenArtOff and check that completeHiddenArtOff fires exactly once, when the alpha reaches 1. A third should call iTweenStop midway through both fades and check that neither value moves on later frames, including while Global.PauseFlag is set.

@@ -2,9 +2,9 @@
  * Drives the second selectable character with the same cursor following, height recording, camera
  * and map logic as PlayerController, running only when PlayerSelect is 1. It also shows up to two
  * child copies whose offset from the mage scales with avatarMageRate, a 0 to 1 value eased by
- * iTween through ChangeAvatarMageRate. For the hidden art effect it fades its own alpha through
- * ChangeAlphaHiddenArt. Both fades are value tweens on the same object, so starting one stops the
- * other, and iTweenStop and complete stop them too. Fly and GoCastle end by setting GameMgr._state
+ * Update through ChangeAvatarMageRate. For the hidden art effect it fades its own alpha through
+ * ChangeAlphaHiddenArt. Each fade keeps its own progress and is stepped in Update, so starting one
+ * leaves the other running; iTweenStop and complete stop both. Fly and GoCastle end by setting GameMgr._state
  * to a fade-out state.
  */
 using UnityEngine;
@@ -34,6 +34,27 @@
 	/// AvatarMageRateOn clears it.
 	/// </summary>
 	private bool avatarMageRateOffFlag;
+	
+	/// <summary>
+	/// Progress of the avatar fade. It runs on its own clock in Update, so a hidden art fade
+	/// started meanwhile does not cut it short.
+	/// </summary>
+	private bool  avatarFadeActive;
+	private float avatarFadeFrom;
+	private float avatarFadeTo;
+	private float avatarFadeTime;
+	private float avatarFadeElapsed;
+	
+	/// <summary>
+	/// Progress of the hidden art fade, kept apart from the avatar fade for the same reason.
+	/// hiddenArtFadeNotify makes the fade call completeHiddenArtOff when it reaches its end.
+	/// </summary>
+	private bool  hiddenArtFadeActive;
+	private float hiddenArtFadeFrom;
+	private float hiddenArtFadeTo;
+	private float hiddenArtFadeTime;
+	private float hiddenArtFadeElapsed;
+	private bool  hiddenArtFadeNotify;
 
 	/// <summary>
 	/// Position, camera and background are restored as in PlayerController. The copies and the
@@ -86,8 +107,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the avatar and hidden art fades. Each one finishes on its exact end value.
+	/// </summary>
 	private void Update()
 	{
+		// The fades hold still while paused, like the movement in FixedUpdate.
+		if(Global.PauseFlag){
+			return;
+		}
+		
+		if(avatarFadeActive){
+			avatarFadeElapsed += Time.deltaTime;
+			if(avatarFadeElapsed >= avatarFadeTime){
+				avatarFadeActive = false;
+				ChangeAvatarMageRate(avatarFadeTo);
+			}
+			else{
+				ChangeAvatarMageRate(EaseInOutCirc(avatarFadeFrom, avatarFadeTo,
+													avatarFadeElapsed/avatarFadeTime));
+			}
+		}
+		
+		if(hiddenArtFadeActive){
+			hiddenArtFadeElapsed += Time.deltaTime;
+			if(hiddenArtFadeElapsed >= hiddenArtFadeTime){
+				hiddenArtFadeActive = false;
+				ChangeAlphaHiddenArt(hiddenArtFadeTo);
+				if(hiddenArtFadeNotify){
+					completeHiddenArtOff();
+				}
+			}
+			else{
+				ChangeAlphaHiddenArt(EaseOutExpo(hiddenArtFadeFrom, hiddenArtFadeTo,
+												hiddenArtFadeElapsed/hiddenArtFadeTime));
+			}
+		}
 	}
 
 	private void FixedUpdate()
@@ -304,8 +359,8 @@
 	}
 	
 	/// <summary>
-	/// Completion callback of the Fly move. Stopping all five tween types also ends any avatar or
-	/// hidden art fade in progress. Then the scale returns to 1 and the state moves to
+	/// Completion callback of the Fly move. It stops all five tween types and also ends any avatar
+	/// or hidden art fade in progress. Then the scale returns to 1 and the state moves to
 	/// GameoverFadeOut.
 	/// </summary>
 	public void complete(){
@@ -314,6 +369,7 @@
 		iTween.Stop(gameObject, "rotate");
 		iTween.Stop(gameObject, "value");
 		iTween.Stop(gameObject, "shake");
+		StopFades();
 		Scale = 1f;
 		m_playerMage.speed = 1f;
 		GameMgr._state = GameMgr.eState.GameoverFadeOut;
@@ -382,83 +438,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every tween on the mage and freezes the avatar and hidden art fades where they are.
+	/// </summary>
 	public void iTweenStop(){
 		iTween.Stop(gameObject, "move");
 		iTween.Stop(gameObject, "scale");
 		iTween.Stop(gameObject, "rotate");
 		iTween.Stop(gameObject, "value");
 		iTween.Stop(gameObject, "shake");
+		StopFades();
 	}
 	
 	/// <summary>
 	/// Eases avatarMageRate from 0 to 1 over 0.5 seconds, always starting from 0 even if a fade-out
-	/// left it partway. Stopping value tweens first cancels that fade-out and any hidden art tween.
+	/// left it partway. It replaces that fade-out and leaves any hidden art fade running.
 	/// </summary>
 	public void AvatarMageRateOn(){
 		avatarMageRateOffFlag = false;
-		iTween.Stop(gameObject, "value");
-		iTween.ValueTo(gameObject, 
-				iTween.Hash("from", 0f, 
-				            "to", 1.0f,
-							"time", 0.5f, 
-							"onupdate", "ChangeAvatarMageRate", 
-							"onupdatetarget", gameObject,
-							"easeType", "easeInOutCirc"));
+		StartAvatarFade(0f, 1.0f, 0.5f);
 	}
 	
 	/// <summary>
 	/// Eases from 1 to 0 over one second. Once the flag is set, further calls do nothing until
-	/// AvatarMageRateOn.
+	/// AvatarMageRateOn. A hidden art fade started meanwhile no longer stops it.
 	/// </summary>
 	public void AvatarMageRateOff(){
 		if(!avatarMageRateOffFlag){
 			avatarMageRateOffFlag = true;
-			iTween.Stop(gameObject, "value");
-			iTween.ValueTo(gameObject, 
-					iTween.Hash("from", 1.0f, 
-					            "to", 0f,
-								"time", 1f, 
-								"onupdate", "ChangeAvatarMageRate", 
-								"onupdatetarget", gameObject,
-								"easeType", "easeInOutCirc"));
-		}
-	}
-	
-	/// <summary>
-	/// The onupdate target of the avatar tweens. FixedUpdate reads the new value on its next step.
+			StartAvatarFade(1.0f, 0f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Receives each step of the avatar fade from Update. FixedUpdate reads the new value on its
+	/// next step.
 	/// </summary>
 	public void ChangeAvatarMageRate(float rate){
 		avatarMageRate = rate;
 	}
 	
 	/// <summary>
-	/// Fades from the current alpha to 0.45 over 0.5 seconds. It stops any running value tween, an
-	/// avatar fade included, which leaves avatarMageRate wherever it was.
+	/// Fades from the current alpha to 0.45 over 0.5 seconds. It replaces any hidden art fade in
+	/// progress and leaves an avatar fade running.
 	/// </summary>
 	public void HiddenArtOn(){
-		iTween.Stop(gameObject, "value");
-		iTween.ValueTo(gameObject, 
-				iTween.Hash("from", Renderer.color.a, 
-				            "to", 0.45f,
-							"time", 0.5f, 
-							"onupdate", "ChangeAlphaHiddenArt", 
-							"onupdatetarget", gameObject));
+		StartHiddenArtFade(Renderer.color.a, 0.45f, 0.5f, false);
 	}
 	
 	/// <summary>
 	/// Fades back to alpha 1 over 0.5 seconds, starting from the current alpha so a half-finished
-	/// fade-in carries on from where it stopped.
+	/// fade-in carries on from where it stopped. completeHiddenArtOff is called once the alpha is 1.
 	/// </summary>
 	public void HiddenArtOff(){
-		iTween.Stop(gameObject, "value");
-		iTween.ValueTo(gameObject, 
-				iTween.Hash("from", Renderer.color.a, 
-				            "to", 1.0f,
-							"time", 0.5f, 
-							"oncomplete", "completeHiddenArtOff", 
-							"oncompletetarget", gameObject,
-							"onupdate", "ChangeAlphaHiddenArt", 
-							"onupdatetarget", gameObject));
+		StartHiddenArtFade(Renderer.color.a, 1.0f, 0.5f, true);
 	}
 	
 	/// <summary>
@@ -469,6 +502,51 @@
 	}
 	
 	public void completeHiddenArtOff(){
+	}
+	
+	private void StartAvatarFade(float from, float to, float time){
+		avatarFadeFrom    = from;
+		avatarFadeTo      = to;
+		avatarFadeTime    = time;
+		avatarFadeElapsed = 0f;
+		avatarFadeActive  = true;
+	}
+	
+	private void StartHiddenArtFade(float from, float to, float time, bool notify){
+		hiddenArtFadeFrom    = from;
+		hiddenArtFadeTo      = to;
+		hiddenArtFadeTime    = time;
+		hiddenArtFadeElapsed = 0f;
+		hiddenArtFadeNotify  = notify;
+		hiddenArtFadeActive  = true;
+	}
+	
+	/// <summary>
+	/// Freezes both fades at their current values. completeHiddenArtOff is not called.
+	/// </summary>
+	private void StopFades(){
+		avatarFadeActive    = false;
+		hiddenArtFadeActive = false;
+	}
+	
+	/// <summary>
+	/// The easeInOutCirc curve used by the avatar fades; t runs from 0 to 1.
+	/// </summary>
+	private static float EaseInOutCirc(float start, float end, float t){
+		t /= 0.5f;
+		end -= start;
+		if(t < 1f){
+			return -end*0.5f*(Mathf.Sqrt(1f - t*t) - 1f) + start;
+		}
+		t -= 2f;
+		return end*0.5f*(Mathf.Sqrt(1f - t*t) + 1f) + start;
+	}
+	
+	/// <summary>
+	/// The easeOutExpo curve used by the hidden art fades; t runs from 0 to 1.
+	/// </summary>
+	private static float EaseOutExpo(float start, float end, float t){
+		return (end - start)*(1f - Mathf.Pow(2f, -10f*t)) + start;
 	}
 	
 	/// <summary>
